Moving a whole blob through the embedded client is left entirely to the caller. One segment call carries at most 32767 bytes, so every caller must write its own loop, recognise the engine's "segment continues" and "end of blob" statuses, and release the blob when something fails midway.

Please offer complete blob transfer to and from a stream, as ReadBlob and WriteBlob on FbEmbedClient. They should report the outcome through the status vector and returned status as now, keep the first error, hand back a blob id only on success, and never leave a blob open. Existing IFbClient members must behave exactly as before.

The blob members are thin forwards. The interface implementations of isc_create_blob2, isc_open_blob2, isc_get_segment and isc_put_segment each return what the private import returns, with every argument unchanged. That is right for an adapter, but it means the class knows how to make each call and nothing about how the calls belong together. The sequence of create, put, put, close or open, get, get, close is left for every caller to assemble.

The need comes from the Int16 lengths. The comment on isc_get_segment already spells it out: one call reads at most 32767 bytes, and a 100000-byte blob takes at least four calls, three full ones totalling 98301 bytes and a fourth for the remaining 1699. The put side has the same ceiling. A caller who is tempted to cast the size gets nonsense, because 100000 cast unchecked to Int16 is -31072. So a loop is unavoidable for any blob of real size, and so far nobody but the caller can supply it.

The loop is also easy to get subtly wrong on the read side. isc_get_segment does not answer only with zero or failure. The engine uses 335544366 to say that the buffer is full but the current segment has more bytes, and 335544367 to say that the blob is finished. A caller that treats every non-zero status as an error stops too early, and one that treats the first of these as the end loses data without noticing. That knowledge belongs next to the import, not in each piece of code that touches a blob.

I add two static members, WriteBlob and ReadBlob, which take the database and transaction handles, the blob id, the blob options and a Stream. They keep the conventions of the native calls: the status vector comes first, handles go by ref, and the native status comes back as an IntPtr. Somebody who already inspects the status after each call can inspect it after these in the same way. Static fits because the class summary calls the adapter stateless, and the only fields I declare are constants.

An alternative is to put the two operations on IFbClient. I decide against it because that interface probably has other implementations and they would all have to grow the same members at once. The explicit interface members stay as they are, so code holding an IFbClient reference sees no difference. The price is that a caller needs to name FbEmbedClient to reach the new members, which is acceptable for a first step.

The other alternative is a byte array in and out instead of a Stream. Reading into an array needs either the total size in advance or a growing buffer, and the whole blob then sits in memory. A Stream covers both uses, since a MemoryStream gives the array when one is wanted. It costs one using directive for System.IO.

Take the 100000-byte case under the new code. WriteSegments fills a 32767-byte buffer and puts it three times, then fills 1699 bytes, puts those and stops, because a buffer that is not full means the source has ended. With the present members the same result requires the caller to issue those four puts by hand. A source of exactly 32767 bytes gives one put, then a round that finds nothing and sends nothing. An empty source sends no segment at all, and the create followed by the close still yields a valid id for an empty blob.

I fill the buffer before each put and do not forward whatever a single Read returns. Stream.Read may return fewer bytes than asked for, and a network or decompression stream often does. If each short read became a segment, the stored blob would be cut into pieces that depend on timing. Filling first makes the layout depend only on the content length.

For reading, take a blob stored as a segment of 10 bytes and one of 40000. The first call gives 10 bytes with status zero. The second gives 32767 with 335544366, the third gives the other 7233 with zero, and the next reports 335544367. ReadSegments writes the counted bytes for each of these answers, so the destination ends up with 40010 bytes, and it turns the end-of-blob status into IntPtr.Zero because reaching the end is the expected outcome. Any other non-zero status is returned at once. The count starts at zero on every round, so a failed or final call cannot replay an old length.

The end-of-blob code would still be sitting in the status vector at that moment. That does no harm, because a successful read goes straight on to close the blob with the same vector, and both the vector and the returned status then describe the close. The caller should never see 335544367 from ReadBlob.

Failure needs the most care. If a put fails, or the stream throws, an open blob handle is left over and only this code knows it. Both members therefore use a finally block that cancels the blob unless the close has succeeded. The cancel must not use the caller's status vector, because the engine would overwrite the error that matters with the result of the cleanup. AbandonBlob allocates its own vector of 20 entries, the size the client API defines, and ignores the outcome. It also skips the call when the handle is already zero, which covers a close that fails after the engine has cleared it.

An exception thrown by the stream is not translated. It propagates after the blob has been cancelled, which is what somebody passing in a file stream would expect. WriteBlob keeps the new id in a local variable and copies it to the caller's blobId only after the close succeeds. A failed write therefore leaves the caller's previous id alone, and no id of a cancelled blob can find its way into a row.

Some comments have to move with this. The file header says that no field is declared, which the constants make untrue, and the class summary should say that these two members do more than forward. The notes on create, open, get and put gain a pointer to the whole-blob members, so that somebody reading about the 32767-byte limit learns that the loop already exists.

Tests need the embedded engine and a scratch database. I would pin round trips at 0, 1, 32767, 32768 and 100000 bytes, comparing content, plus a source stream that returns a few bytes per Read. A blob written through isc_put_segment with mixed segment sizes should read back whole. For failures, a source that throws halfway should leave blobId unchanged and the transaction usable, and opening an invalid id should return a non-zero status with the matching error still in the caller's vector.

@@ -3,12 +3,16 @@
  * IFbClient interface, so code written against IFbClient can run against the embedded engine. Each
  * entry point appears twice: a private static extern P/Invoke stub, and an explicit interface
  * member that forwards every argument unchanged and returns the native status result as an IntPtr.
- * No field is declared, so all state lives in the handles, status vectors and buffers the caller
- * passes in and gets back through ref and array parameters. Handles produced by one call feed the
- * next: attach or create yields dbHandle, start_multiple yields trHandle, allocate_statement
- * yields stmtHandle, and blob calls yield blobHandle.
+ * The only fields are constants, so all state lives in the handles, status vectors and buffers the
+ * caller passes in and gets back through ref and array parameters. Handles produced by one call
+ * feed the next: attach or create yields dbHandle, start_multiple yields trHandle,
+ * allocate_statement yields stmtHandle, and blob calls yield blobHandle.
+ *
+ * On top of the entry points, ReadBlob and WriteBlob move a whole blob to or from a Stream. They
+ * run the open or create, segment and close calls in order, and cancel the blob if any step fails.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using FirebirdSql.Data.Client.Native;
 using FirebirdSql.Data.Common;
@@ -16,9 +20,32 @@
 /// <summary>
 /// Stateless adapter: separate instances behave the same, and any of them can serve as IFbClient.
 /// The forwarding members add no checks, retries or error translation, so the caller must inspect
-/// the status vector and returned value after each call.
+/// the status vector and returned value after each call. ReadBlob and WriteBlob do more than
+/// forward: they run a whole sequence of blob calls and release the blob when one fails. They
+/// still report the outcome through the status vector and the returned value.
 /// </summary>
 class FbEmbedClient : FirebirdSql.Data.Client.Native.IFbClient {
+    /// <summary>
+    /// The most bytes one get_segment or put_segment call can carry, set by the Int16 lengths.
+    /// </summary>
+    private const Int16 MaxSegmentLength = Int16.MaxValue;
+    
+    /// <summary>
+    /// Status isc_segment: the buffer was filled, but the current segment has more bytes. The next
+    /// get_segment call continues where this one stopped.
+    /// </summary>
+    private const Int64 SegmentContinued = 335544366;
+    
+    /// <summary>
+    /// Status isc_segstr_eof: every segment of the blob has been read.
+    /// </summary>
+    private const Int64 SegmentEof = 335544367;
+    
+    /// <summary>
+    /// Number of entries the client API defines for a status vector.
+    /// </summary>
+    private const Int32 StatusVectorLength = 20;
+    
     /// <summary>
     /// The library is located by name when the first call into an "fbembed" import runs, not when
     /// the class loads or an instance is created. The runtime adds the platform's file extension,
@@ -151,7 +178,8 @@
     /// <summary>
     /// blobHandle and blobId are both ref. A new blob yields a handle for put_segment, close_blob
     /// and cancel_blob, and an id the caller can store. bpbAddress and bpbLength describe blob
-    /// options, capped at 32767 bytes by the Int16 length.
+    /// options, capped at 32767 bytes by the Int16 length. WriteBlob below runs the whole sequence
+    /// from create to close.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("fbembed")]
     private static extern IntPtr isc_create_blob2([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] IntPtr[] statusVector, ref Int32 dbHandle, ref Int32 trHandle, ref Int32 blobHandle, ref Int64 blobId, Int16 bpbLength, Byte[] bpbAddress);
@@ -161,21 +189,87 @@
     }
     
     /// <summary>
+    /// Creates a blob and stores everything source yields from its current position to its end. The
+    /// result is zero on success, otherwise the status of the call that failed, whose details are
+    /// in statusVector. blobId is assigned only on success, so a failed write leaves the caller's
+    /// value alone. An empty source produces an empty blob. An exception thrown by source reaches
+    /// the caller after the unfinished blob has been cancelled. source is not closed.
+    /// </summary>
+    public static IntPtr WriteBlob(IntPtr[] statusVector, ref Int32 dbHandle, ref Int32 trHandle, ref Int64 blobId, Int16 bpbLength, Byte[] bpbAddress, Stream source) { 
+        Int32 blobHandle = 0;
+        Int64 newBlobId = 0;
+        IntPtr status = FbEmbedClient.isc_create_blob2(statusVector,ref dbHandle,ref trHandle,ref blobHandle,ref newBlobId,bpbLength,bpbAddress );
+        if (status != IntPtr.Zero) {
+            return status;
+        }
+        
+        bool closed = false;
+        try {
+            status = FbEmbedClient.WriteSegments(statusVector,ref blobHandle,source );
+            if (status == IntPtr.Zero) {
+                status = FbEmbedClient.isc_close_blob(statusVector,ref blobHandle );
+                closed = (status == IntPtr.Zero);
+            }
+        }
+        finally {
+            if (!closed) {
+                FbEmbedClient.AbandonBlob(ref blobHandle );
+            }
+        }
+        
+        if (closed) {
+            blobId = newBlobId;
+        }
+        return status;
+    }
+    
+    /// <summary>
     /// The signature matches create_blob2, but here blobId names an existing blob to read. The
-    /// handle written back is the one get_segment and close_blob expect.
+    /// handle written back is the one get_segment and close_blob expect. ReadBlob below runs the
+    /// whole sequence from open to close.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("fbembed")]
     private static extern IntPtr isc_open_blob2([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] IntPtr[] statusVector, ref Int32 dbHandle, ref Int32 trHandle, ref Int32 blobHandle, ref Int64 blobId, Int16 bpbLength, Byte[] bpbAddress);
     
     IntPtr FirebirdSql.Data.Client.Native.IFbClient.isc_open_blob2([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] IntPtr[] statusVector, ref Int32 dbHandle, ref Int32 trHandle, ref Int32 blobHandle, ref Int64 blobId, Int16 bpbLength, Byte[] bpbAddress) { 
         return FbEmbedClient.isc_open_blob2(statusVector,ref dbHandle,ref trHandle,ref blobHandle,ref blobId,bpbLength,bpbAddress );
+    }
+    
+    /// <summary>
+    /// Opens the blob named by blobId and writes its whole content to destination at the current
+    /// position. The result is zero on success, otherwise the status of the call that failed, whose
+    /// details are in statusVector. After a failure destination may already hold the first part of
+    /// the blob. An exception thrown by destination reaches the caller after the blob has been
+    /// released. destination is neither flushed nor closed.
+    /// </summary>
+    public static IntPtr ReadBlob(IntPtr[] statusVector, ref Int32 dbHandle, ref Int32 trHandle, Int64 blobId, Int16 bpbLength, Byte[] bpbAddress, Stream destination) { 
+        Int32 blobHandle = 0;
+        IntPtr status = FbEmbedClient.isc_open_blob2(statusVector,ref dbHandle,ref trHandle,ref blobHandle,ref blobId,bpbLength,bpbAddress );
+        if (status != IntPtr.Zero) {
+            return status;
+        }
+        
+        bool closed = false;
+        try {
+            status = FbEmbedClient.ReadSegments(statusVector,ref blobHandle,destination );
+            if (status == IntPtr.Zero) {
+                status = FbEmbedClient.isc_close_blob(statusVector,ref blobHandle );
+                closed = (status == IntPtr.Zero);
+            }
+        }
+        finally {
+            if (!closed) {
+                FbEmbedClient.AbandonBlob(ref blobHandle );
+            }
+        }
+        return status;
     }
     
     /// <summary>
     /// actualSegLength is a ref Int16 the engine sets to the number of bytes of segBuffer it
     /// filled. segBufferLength is Int16, so one call reads at most 32767 bytes. A 100000-byte blob
     /// therefore needs at least four calls: three full reads total 98301 bytes, and the fourth
-    /// reads the remaining 1699.
+    /// reads the remaining 1699. ReadBlob makes these calls for the caller.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("fbembed")]
     private static extern IntPtr isc_get_segment([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] IntPtr[] statusVector, ref Int32 blobHandle, ref Int16 actualSegLength, Int16 segBufferLength, Byte[] segBuffer);
@@ -185,8 +279,35 @@
     }
     
     /// <summary>
+    /// Reads from an open blob until the engine reports its end, which counts as success and comes
+    /// back as zero. A segment larger than the buffer arrives in several pieces, each but the last
+    /// flagged with SegmentContinued. Any other status is returned as it is. On success the status
+    /// vector still holds the end-of-blob code, and the caller's close call replaces it.
+    /// </summary>
+    private static IntPtr ReadSegments(IntPtr[] statusVector, ref Int32 blobHandle, Stream destination) { 
+        Byte[] segBuffer = new Byte[MaxSegmentLength];
+        while (true) {
+            Int16 actualSegLength = 0;
+            IntPtr status = FbEmbedClient.isc_get_segment(statusVector,ref blobHandle,ref actualSegLength,MaxSegmentLength,segBuffer );
+            Int64 code = status.ToInt64();
+            if (code != 0 && code != SegmentContinued && code != SegmentEof) {
+                return status;
+            }
+            
+            if (actualSegLength > 0) {
+                destination.Write(segBuffer, 0, actualSegLength);
+            }
+            
+            if (code == SegmentEof) {
+                return IntPtr.Zero;
+            }
+        }
+    }
+    
+    /// <summary>
     /// segBufferLength is the count of bytes taken from segBuffer, so writing more than 32767 bytes
-    /// takes several calls, each with the same blobHandle.
+    /// takes several calls, each with the same blobHandle. WriteBlob makes these calls for the
+    /// caller.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("fbembed")]
     private static extern IntPtr isc_put_segment([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] IntPtr[] statusVector, ref Int32 blobHandle, Int16 segBufferLength, Byte[] segBuffer);
@@ -196,6 +317,36 @@
     }
     
     /// <summary>
+    /// Copies source into a newly created blob. A stream may return fewer bytes than asked for, so
+    /// the buffer is filled before each put. Every segment but the last is therefore
+    /// MaxSegmentLength bytes long, however the stream delivers its data. A buffer that is not full
+    /// means the source has ended.
+    /// </summary>
+    private static IntPtr WriteSegments(IntPtr[] statusVector, ref Int32 blobHandle, Stream source) { 
+        Byte[] segBuffer = new Byte[MaxSegmentLength];
+        Int32 filled;
+        do {
+            filled = 0;
+            while (filled < segBuffer.Length) {
+                Int32 count = source.Read(segBuffer, filled, segBuffer.Length - filled);
+                if (count <= 0) {
+                    break;
+                }
+                filled += count;
+            }
+            
+            if (filled > 0) {
+                IntPtr status = FbEmbedClient.isc_put_segment(statusVector,ref blobHandle,(Int16)filled,segBuffer );
+                if (status != IntPtr.Zero) {
+                    return status;
+                }
+            }
+        } while (filled == segBuffer.Length);
+        
+        return IntPtr.Zero;
+    }
+    
+    /// <summary>
     /// Both cancel_blob and close_blob take only the blob handle by ref. Afterwards the caller's
     /// variable holds whatever the engine wrote, so it should not be reused as the old handle.
     /// </summary>
@@ -204,6 +355,21 @@
     
     IntPtr FirebirdSql.Data.Client.Native.IFbClient.isc_cancel_blob([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Out] IntPtr[] statusVector, ref Int32 blobHandle) { 
         return FbEmbedClient.isc_cancel_blob(statusVector,ref blobHandle );
+    }
+    
+    /// <summary>
+    /// Releases a blob whose transfer did not complete. The cancel call gets a status vector of its
+    /// own, so the caller's vector keeps the error that ended the transfer. The outcome of the
+    /// cancel is ignored, because that first error is the one worth reporting. A zero handle means
+    /// the engine has already let go of the blob.
+    /// </summary>
+    private static void AbandonBlob(ref Int32 blobHandle) { 
+        if (blobHandle == 0) {
+            return;
+        }
+        
+        IntPtr[] cancelStatus = new IntPtr[StatusVectorLength];
+        FbEmbedClient.isc_cancel_blob(cancelStatus,ref blobHandle );
     }
     
     [System.Runtime.InteropServices.DllImport("fbembed")]
